When an ownership-transfer message cannot be parsed, Decode returns null and nothing else. A message from a peer on another version, one with an oversized reason, one with an out-of-range Remaining and one cut short all look the same to the receiver, so there is no way to tell an incompatible peer from a sender bug. A caller of Decode should be able to get, together with the null, a short readable text saying which check refused the message and, where it applies, which field and value. Existing calls, the accepted messages and the wire format must stay as they are.

Decode has several distinct ways to refuse a message, and all of them end in the same null. The version byte, the length prefixes of the strings, the payload length, the Id, the Remaining value and the trailing bytes are each tested separately, so the code knows exactly what is wrong at the moment it gives up. That knowledge is then lost, because the return value has room for one outcome only.

The loss matters because the causes call for different responses. A version byte other than 1 means that the peer speaks another format, and somebody has to update. A Remaining below zero points at timing on the sending side. A message that ends early points at the transport or at a damaged buffer. With a bare null, whoever investigates has to dump the bytes and walk through the field order by hand.

The router passes the result of OwnerWire.Decode(message.Payload) straight into its own Receive method, so the one-argument form has to keep its signature and its null result. I therefore keep it and let it forward to an overload with an out string named refusal. Both forms run the same parsing code, so they cannot come to disagree about which messages are valid.

I consider an enum of causes and decide against it. The useful part is often the detail, such as which of the five strings is too long and how long it claims to be, and an enum would need a field name and a number beside it to carry that. A text holds all of this in one value. The price is that callers must not branch on the wording, and the overload's comment says so. Storing the text on the OwnerWire object is not an option either, because a refused message yields no object.

The strings need the most care. String currently throws an InvalidDataException without a message when the prefix exceeds the maximum, and the calls differ only in that maximum: 512 for Reason and the two Key strings, 2048 for the two platform user strings. The number alone therefore cannot identify the field. I pass the field name in, and String puts it into the exception message together with the length and the limit. Decode then only has to hand that message on.

Malformed UTF-8 is similar. Utf8 is built to throw, and today the DecoderFallbackException travels up to the filter in Decode, where the field is no longer known. I catch it inside String, around the GetString call, and throw an InvalidDataException that names the field. Utf8 itself must remain as it is, because the credit request code also reads with it. Its comment says that Decode catches the decoder exception, which stops being true, so that comment has to be corrected as well.

Truncation is the one case where I settle for less detail. It can come from Read, which compares the size with the remaining length, or from any of the BinaryReader primitives, which throw EndOfStreamException themselves. Naming the field would mean tracking progress through every single read. The total number of bytes received is enough to recognise a message that was cut short, so the IOException handler reports data.Length and leaves it at that.

Take a message whose first byte is 2. Under the present lines ReadByte returns 2, the comparison with 1 fails and the caller gets null. Under the new lines the caller still gets null, and refusal reads "version is 2, expected 1". Likewise, a Reason prefix of 600 gives null today, while the new overload adds "Reason is 600 bytes long, the limit is 512". That holds even if fewer than 600 bytes follow, because the limit is tested before Read runs.

Now take an otherwise sound message with Remaining at 10.5. The present condition joins the payload length, the empty Id and the Remaining range with ||, so null covers all three. I split it into three tests in the same order, and this message gives "Remaining is 10.5, outside 0 to 10". The negated comparison stays, so NaN is still refused. I format this text with the invariant culture, because otherwise a machine with a decimal comma would write 10,5. The R format keeps a value just above 10 from being rounded to 10 on older runtimes.

This case is not far-fetched. The router sets Remaining to the smaller of 10 and the time left until the deadline before it calls Encode. That expression caps the value from above but does not keep it from going negative. Whether an expired ticket is filtered out earlier still has to be checked, but if one does get through, a caller of the overload would now learn that Remaining is negative instead of seeing an unexplained null.

The end of Decode needs a clear rule for the out value: refusal is null exactly when a message is returned. I assign it just before returning m, and every refusing path goes through a small Refuse helper that sets the text and returns null. Because the parameter is an out parameter, the compiler rejects any return that forgets to assign it. The trailing-bytes test becomes a subtraction, so the text can say how many bytes are left over; the accepted case is still the one where the position equals the length.

Some behaviour I deliberately leave alone. A null array still fails with ArgumentNullException from the MemoryStream constructor, since neither the present filter nor the new handlers cover it. The order of the reads does not change, and the fields passed to PeerIdentity are still read from left to right. Encode and the bytes it produces are untouched, so peers running the current code are unaffected.

Tests should start from an encoded valid message and check that both forms return an object and that refusal is null. Then each cause needs one altered copy: a version of 2, a Reason prefix of 513, an invalid byte in Key.Name, a payload length of 513, an empty Id, Remaining at -0.5, NaN and 10.5, one extra byte, and one missing byte. In every case both forms must return null, and the refusal must name the right cause. A Reason of exactly 512 bytes and a Remaining of exactly 10 should still be accepted, which pins down the bounds.

@@ -4,7 +4,8 @@
  * length-prefixed UTF-8 strings in a fixed order, and Decode must read them back in exactly that
  * order. On a Final operation two slots are reused to carry the answering generation and the
  * answering peer. Decode rejects a version other than 1, oversized strings or payload, an empty
- * Id, a Remaining value outside 0 to 10, and trailing bytes.
+ * Id, a Remaining value outside 0 to 10, and trailing bytes. An overload of Decode also gives a
+ * short text that says which of these checks refused the message.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
     /// <summary>
     /// No byte-order mark is written, and invalid data throws instead of being replaced: a bad
     /// surrogate fails when encoding, and bad bytes raise DecoderFallbackException when decoding,
-    /// which Decode catches.
+    /// which String turns into an InvalidDataException that names the field.
     /// </summary>
     internal static readonly Encoding Utf8 = new UTF8Encoding(false, true);
 
@@ -55,9 +56,21 @@
     /// </summary>
     private static byte[] Read(BinaryReader r, int size) { if (size > r.BaseStream.Length - r.BaseStream.Position) throw new EndOfStreamException(); return r.ReadBytes(size); }
     /// <summary>
-    /// The bound applies to the byte count and is checked before any bytes are read.
+    /// The bound applies to the byte count and is checked before any bytes are read. The field
+    /// name goes into the exception message, which Decode hands on as the refusal text.
     /// </summary>
-    private static string String(BinaryReader r, int maximum) { int n = r.ReadUInt16(); if (n > maximum) throw new InvalidDataException(); return Utf8.GetString(Read(r, n)); }
+    private static string String(BinaryReader r, int maximum, string field)
+    {
+        int n = r.ReadUInt16();
+        if (n > maximum) throw new InvalidDataException($"{field} is {n} bytes long, the limit is {maximum}");
+        var b = Read(r, n);
+        try { return Utf8.GetString(b); }
+        catch (DecoderFallbackException) { throw new InvalidDataException($"{field} is not valid UTF-8"); }
+    }
+    /// <summary>
+    /// Sets the refusal text and returns the null that stands for a refused message.
+    /// </summary>
+    private static OwnerWire Refuse(string text, out string refusal) { refusal = text; return null; }
 
     internal byte[] Encode()
     {
@@ -89,38 +102,55 @@
         return ms.ToArray();
     }
 
-    internal static OwnerWire Decode(byte[] data)
+    internal static OwnerWire Decode(byte[] data) => Decode(data, out _);
+
+    /// <summary>
+    /// Accepts and refuses the same messages as the overload without the second parameter, and
+    /// also says why a message is refused. The refusal is null exactly when a message is
+    /// returned. It is written for people to read, so callers should not branch on its wording.
+    /// </summary>
+    internal static OwnerWire Decode(byte[] data, out string refusal)
     {
         try
         {
             using var r = new BinaryReader(new MemoryStream(data, false));
             // The version byte must match the 1 that Encode writes.
-            if (r.ReadByte() != 1) return null;
+            byte version = r.ReadByte();
+            if (version != 1) return Refuse($"version is {version}, expected 1", out refusal);
             var m = new OwnerWire
             {
                 Op = (OwnerOp)r.ReadByte(), Id = new Guid(Read(r, 16)), Token = new Guid(Read(r, 16)),
                 Remaining = r.ReadDouble(), Kind = (OwnerAnswerKind)r.ReadByte(),
-                Seen = r.ReadInt64(), Reason = String(r, 512),
+                Seen = r.ReadInt64(), Reason = String(r, 512, "Reason"),
                 Target = new Volund.Contracts.ObjectKey(r.ReadInt64(), r.ReadUInt32()),
             };
             // On a Final the target's user slot carries the answering generation.
             if (m.Op == OwnerOp.Final) m.OwnerGeneration = m.Target.User;
-            string pluginGuid = String(r, 512), name = String(r, 512);
+            string pluginGuid = String(r, 512, "Key.PluginGuid"), name = String(r, 512, "Key.Name");
             // If either string is empty, Key stays at its default value.
             if (pluginGuid.Length > 0 && name.Length > 0) m.Key = new Source(pluginGuid, name, 0);
-            m.From = new PeerIdentity(r.ReadInt64(), String(r, 2048), String(r, 2048),
+            m.From = new PeerIdentity(r.ReadInt64(),
+                String(r, 2048, "From.PlatformUser"), String(r, 2048, "From.ReportedPlatformUser"),
                 (PeerBackend)r.ReadByte(), r.ReadInt64(), new Volund.Contracts.ObjectKey(r.ReadInt64(), r.ReadUInt32()));
             if (m.Op == OwnerOp.Final) m.AnsweringPeer = m.From.Peer;
             // The length is checked before the payload is read, so a forged length is refused.
             int n = r.ReadUInt16();
+            if (n > 512) return Refuse($"Payload is {n} bytes long, the limit is 512", out refusal);
+            if (m.Id == System.Guid.Empty) return Refuse("Id is empty", out refusal);
             // The negated comparison also rejects NaN, because NaN >= 0.0 is false. For example,
             // Remaining of -0.5, NaN or 10.5 all return null.
-            if (n > 512 || m.Id == System.Guid.Empty
-                || !(m.Remaining >= 0.0) || m.Remaining > 10.0) return null;
+            if (!(m.Remaining >= 0.0) || m.Remaining > 10.0)
+                return Refuse(FormattableString.Invariant($"Remaining is {m.Remaining:R}, outside 0 to 10"), out refusal);
             m.Payload = Read(r, n);
             // Any bytes left after the payload make the whole message invalid.
-            return r.BaseStream.Position == r.BaseStream.Length ? m : null;
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (left != 0) return Refuse($"{left} extra bytes after the payload", out refusal);
+            refusal = null;
+            return m;
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or DecoderFallbackException) { return null; }
+        // String has already put the field name into the message.
+        catch (InvalidDataException ex) { return Refuse(ex.Message, out refusal); }
+        // Read and the BinaryReader methods throw EndOfStreamException on truncated input.
+        catch (IOException) { return Refuse($"message ends early, after {data.Length} bytes", out refusal); }
     }
 }
